The streaming copy of packaged files limits each frame only by file count. One large bundle is therefore read, compared and written whole within a single frame, which stalls startup and loads entire files into memory. Bound the work per frame by data volume too, so big files spread over several frames. Keep the limit of ten files, the progress counter, the skipping of unchanged files and the single completion event, which may now come some frames later. A copy cut short by an error, restart or shutdown must never leave a partial file under its real name.

The copy runs inside Update, which App calls on its own manager, so whatever it does in one call is time taken from that frame. Today the only bound is COPY_FILES_PER_FRAME, which is 10. That is a fair measure for small data and locale files, but a poor one for asset bundles, because a file can be of any size and the loop has no notion of size at all.

The cost of one file is also higher than it needs to be. CopyFile calls File.ReadAllBytes on the source and, if the target exists, on the target as well, and only then does SameBytes look at the lengths. So an unchanged file is held in memory twice at every start just to learn that nothing needs doing, and a target of a different length is read in full for no benefit.

Take a new bundle of 10 MB, that is 10,485,760 bytes, with no local copy. Under the present lines one Update allocates an array of that size, fills it and hands it to File.WriteAllBytes, all before the frame can continue. If the local copy exists and is identical, the same Update allocates two such arrays and walks them byte by byte. Ten bundles like that can land in the same frame.

Lowering the file limit would not help, since even one file per frame is unbounded, and it would slow down the many small files that are fine today. What I want is a second limit in bytes beside the first, and a file copy that can stop midway and resume on the next Update. I choose 4 MB of source data per frame, handled in 64 KB buffers, and leave the limit of 10 files where it is.

A worker thread is the obvious alternative. I stay away from it because the copy updates App.current_copied_file_count and posts BundleFileListInitEnd through App.EventMgr, and listeners probably expect that on the main thread. A coroutine through App.TaskMgr would be possible too, but Update already drives the queue and CleanUp already stops it by clearing the queue, so keeping the state in the manager changes the least.

The state is small: the open source stream, the open target stream, the final target path and the path of the temporary file. A non-null source stream means that a file is under way. The temporary path tells the two phases apart: it is null while the existing copy is being compared and set once the file is being written. Two fixed buffers of 64 KB replace the whole-file arrays.

Opening a file decides which phase comes first. If there is a local copy of equal length, it is compared buffer by buffer; if it is missing or of another length, writing starts at once without reading the old content. When a comparison finds a difference, the source goes back to position 0 and the writing begins. Reaching the end of the source while still comparing means the file is identical, and it is left untouched, as it is today.

Spreading a write over frames makes one existing weakness worse. File.WriteAllBytes writes directly to the target, so a process killed in the middle leaves a truncated file under the real name until the next copy repairs it. With several frames per file that window would grow, and a lookup of the bundle in between could probably pick up the partial file. So the data goes to a sibling name with a suffix, and only a complete file is moved to the target path. The old target is deleted just before the move; if the process dies exactly between the two, the file is missing rather than broken, and the next copy creates it again.

With the new lines the 10 MB bundle without a local copy takes three Updates: 4,194,304 bytes in the first, the same in the second, and the remaining 2,097,152 in the third, where the end of the source is reached and the file is moved into place. The counter goes up by one at that point. The worst case is an equal length with a difference only in the last buffer: the file is then charged once for comparing and once for writing, 20,971,520 bytes, which fills five Updates exactly, and the sixth sees the end and finishes.

Small files should behave exactly as before. Twenty-five files of 1 KB take 10, 10 and 5 in three Updates both today and afterwards, and the completion event is posted in the third. An empty list still posts the event on the first Update, because the loop does not run and nothing is open. An empty source file yields a first read of zero bytes, so it is finished straight away and an empty target is created if there was none.

The completion check has to change along with the loop. Today an empty queue means that all the work is done; once a file can stay open after it is dequeued, the queue may be empty while the last bundle is half written. So the event has to wait until the queue is empty and no file is open. The counter likewise moves to the point where a file is finished, and a missing packaged file still warns and still counts, as it does now.

Errors need care, because now something is left open when they occur. At present an exception from CopyFile leaves Update after the item is dequeued and before the counter is raised, and the next Update goes on with the next file. I keep that: on any failure the streams are closed, the temporary file is removed and the same exception travels on. The stream fields are cleared before closing, so that a close that fails itself, for example on a full disk, cannot leave a dead stream that the next Update would try to resume.

Two other entry points must drop a file that is under way. BeginStreamingCopy replaces the queue, so a half-copied file from an earlier call has to be abandoned first, otherwise it would be counted in the new round. CleanUp must do the same, or the handles would stay open and the temporary file would remain. I put it after the abort of the mirror request, so that a failing delete cannot prevent that abort. A killed process can still leave a temporary file behind; the next write of that file overwrites it.

Tests should use a file larger than the frame budget and check that after one Update the real name does not exist yet, or still holds the old content, that the counter and event arrive only at the end, and that the bytes then match. Further cases worth pinning are an equal-length file that differs in its last byte, an identical file whose write time stays put, CleanUp in the middle of a large copy leaving no temporary file, and a handful of small files still finishing in one Update.

@@ -9,12 +9,16 @@
 /// The packaged data files and the asset bundles. The packaged file list
 /// (streamingAssetsPath/NewFileSystem/filelist.json, {"GDS":[names],"Locale":[names],"Bundle":[names]})
 /// names the files under streamingAssetsPath/NewFileSystem/Data/&lt;dir&gt;; the streaming copy puts
-/// each one, when missing or changed, under persistentDataPath/NewFileSystem/Data/&lt;dir&gt;, a few per
-/// frame. The asset bundles are synced from the resource server through the FileMirror.
+/// each one, when missing or changed, under persistentDataPath/NewFileSystem/Data/&lt;dir&gt;, a bounded
+/// number of files and bytes per frame; a file gets its real name only once it is complete. The
+/// asset bundles are synced from the resource server through the FileMirror.
 /// </summary>
 public class NewFileManager
 {
     private const int COPY_FILES_PER_FRAME = 10;
+    private const int COPY_BYTES_PER_FRAME = 4 * 1024 * 1024;
+    private const int COPY_BUFFER_SIZE = 64 * 1024;
+    private const string COPY_TEMP_SUFFIX = ".copying";
 
     private static readonly string[] COPY_DIRS = new string[]
     {
@@ -27,6 +31,15 @@
     private Dictionary<string, List<string>> fileList;
     private Queue<KeyValuePair<string, string>> copyQueue;
 
+    // The file being copied; copySource is null when there is none. copyTempPath is null while the
+    // existing copy is compared, and set once the file is being written.
+    private FileStream copySource;
+    private FileStream copyTarget;
+    private string copyTargetPath;
+    private string copyTempPath;
+    private readonly byte[] sourceBuffer = new byte[COPY_BUFFER_SIZE];
+    private readonly byte[] targetBuffer = new byte[COPY_BUFFER_SIZE];
+
     public void Init()
     {
         foreach (string dir in COPY_DIRS)
@@ -69,6 +82,7 @@
     /// </summary>
     public void BeginStreamingCopy()
     {
+        AbandonCopy();
         copyQueue = new Queue<KeyValuePair<string, string>>();
         if (fileList != null)
         {
@@ -140,13 +154,35 @@
     {
         if (copyQueue != null)
         {
-            for (int i = 0; i < COPY_FILES_PER_FRAME && copyQueue.Count > 0; i++)
+            int fileCount = 0;
+            int byteCount = 0;
+            while (fileCount < COPY_FILES_PER_FRAME && byteCount < COPY_BYTES_PER_FRAME
+                && (copySource != null || copyQueue.Count > 0))
             {
-                KeyValuePair<string, string> item = copyQueue.Dequeue();
-                CopyFile(item.Key, item.Value);
-                App.current_copied_file_count++;
+                try
+                {
+                    if (copySource == null)
+                    {
+                        KeyValuePair<string, string> item = copyQueue.Dequeue();
+                        OpenCopy(item.Key, item.Value);
+                    }
+                    if (copySource != null)
+                    {
+                        byteCount += StepCopy();
+                    }
+                }
+                catch
+                {
+                    AbandonCopy();
+                    throw;
+                }
+                if (copySource == null)
+                {
+                    fileCount++;
+                    App.current_copied_file_count++;
+                }
             }
-            if (copyQueue.Count == 0)
+            if (copyQueue.Count == 0 && copySource == null)
             {
                 copyQueue = null;
                 App.EventMgr.Post(EventId.BundleFileListInitEnd, null);
@@ -161,9 +197,13 @@
         {
             App.FileMirror.AbortCurrentRequest();
         }
-    }
-
-    private void CopyFile(string dir, string name)
+        AbandonCopy();
+    }
+
+    /// <summary>
+    /// Opens the next file to copy; copySource stays null if the packaged file is missing.
+    /// </summary>
+    private void OpenCopy(string dir, string name)
     {
         string source = pathResolver.GetStreamingPath(dir, name);
         string target = pathResolver.GetLocalPath(dir, name);
@@ -172,22 +212,101 @@
             Debug.LogWarning("Packaged file missing: " + source);
             return;
         }
-        byte[] data = File.ReadAllBytes(source);
-        if (File.Exists(target) && SameBytes(File.ReadAllBytes(target), data))
-        {
-            return;
-        }
-        File.WriteAllBytes(target, data);
-    }
-
-    private static bool SameBytes(byte[] a, byte[] b)
-    {
-        if (a.Length != b.Length)
-            return false;
-        for (int i = 0; i < a.Length; i++)
-        {
-            if (a[i] != b[i])
+        copyTargetPath = target;
+        copyTempPath = null;
+        copySource = File.OpenRead(source);
+        if (File.Exists(target))
+        {
+            copyTarget = File.OpenRead(target);
+        }
+        if (copyTarget == null || copyTarget.Length != copySource.Length)
+        {
+            BeginWrite();
+        }
+    }
+
+    /// <summary>
+    /// Compares or writes one buffer of the open file and returns the number of source bytes read;
+    /// at the end of the source the file is finished and closed.
+    /// </summary>
+    private int StepCopy()
+    {
+        int count = copySource.Read(sourceBuffer, 0, sourceBuffer.Length);
+        if (count == 0)
+        {
+            FinishCopy();
+        }
+        else if (copyTempPath != null)
+        {
+            copyTarget.Write(sourceBuffer, 0, count);
+        }
+        else if (!TargetMatches(count))
+        {
+            BeginWrite();
+        }
+        return count;
+    }
+
+    private void BeginWrite()
+    {
+        if (copyTarget != null)
+        {
+            copyTarget.Close();
+            copyTarget = null;
+        }
+        copySource.Position = 0;
+        copyTempPath = copyTargetPath + COPY_TEMP_SUFFIX;
+        copyTarget = File.Create(copyTempPath);
+    }
+
+    private void FinishCopy()
+    {
+        CloseCopy();
+        if (copyTempPath != null)
+        {
+            File.Delete(copyTargetPath);
+            File.Move(copyTempPath, copyTargetPath);
+            copyTempPath = null;
+        }
+    }
+
+    private void AbandonCopy()
+    {
+        CloseCopy();
+        if (copyTempPath != null)
+        {
+            File.Delete(copyTempPath);
+            copyTempPath = null;
+        }
+    }
+
+    private void CloseCopy()
+    {
+        // Cleared first: closing a written file can fail, and it must not be resumed then.
+        FileStream source = copySource;
+        FileStream target = copyTarget;
+        copySource = null;
+        copyTarget = null;
+        if (source != null)
+            source.Close();
+        if (target != null)
+            target.Close();
+    }
+
+    private bool TargetMatches(int count)
+    {
+        int read = 0;
+        while (read < count)
+        {
+            int part = copyTarget.Read(targetBuffer, read, count - read);
+            if (part == 0)
                 return false;
+            read += part;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (sourceBuffer[i] != targetBuffer[i])
+                return false;
         }
         return true;
     }
